A cascaded lookup field can tell its callers which parent fields it depends on, but not which link fields belong to a particular parent. Code that knows a parent and needs the other side has to walk the raw untyped pairs, cast both members and repeat the rules for skipping incomplete ones. Those rules are easy to get slightly wrong.

We want to ask the field directly for the link field ids configured for a given parent field id, with incomplete pairs ignored exactly as they are for the parent list. What existing callers get today must not change.

The configuration behind the cascade is a list of Pair objects, with the link field id in First and the parent field id in Second. ParentFields turns that into typed ids, but only for one side: it adds Second and drops First. Nothing on the class offers the matching question, namely which link fields go with a parent the caller already has in hand. The answer is in the data, yet a caller can only reach it through the untyped pairs.

That matters because the pairs are not safe to use naively. The condition in ParentFields shows three things to check before trusting one: the pair itself may be null, First may be Guid.Empty, and Second may be Guid.Empty. Both members are also plain objects that need a cast. CascadedLookupField already loops over FilterParentFields itself, while the field editor reads ParentFields, so both forms are in real use. Any new code that wants the link side would have to restate the same condition, and two copies of it can drift apart.

I add a GetLinkFields method that takes a parent field id and returns the link ids as a List<Guid>. A list is the right shape rather than a single Guid, because nothing in the pair structure stops one parent from appearing in several pairs with different link ids. Returning only the first match would silently lose part of the filter. I also say this in the summary of FilterParentFields, since the present wording explains the two members but not that a parent can repeat.

The alternative the class itself suggests is a LinkFields property mirroring ParentFields. I decide against it because two parallel lists would leave the caller to match them by index, and it would still not answer the question for one parent. A dictionary from parent to link ids would work, but it is a heavier type than the single question calls for, and it would sit oddly beside the plain lists used here. A method with one argument is the smallest thing that fits.

To keep the two sides in agreement, I move the completeness condition into a private static IsCompletePair and let both ParentFields and GetLinkFields call it. The three tests keep their order and their short-circuiting, so a null pair is still rejected before any cast takes place. ParentFields therefore adds the same ids in the same order as before. Its check for a null pair list stays where it is, and the new method makes the same check so that both treat the source alike.

Take three pairs: (L1, P1), (L2, P1) and (Guid.Empty, P2), where the letters stand for distinct non-empty ids. ParentFields gives P1, P1 under the present condition, because the third pair fails the test on First, and it gives P1, P1 afterwards too. Today there is no direct way to learn that P1 goes with L1 and L2. With the new method, GetLinkFields(P1) returns L1, L2 in the order of the pairs, and GetLinkFields(P2) returns an empty list, which is consistent with P2 being absent from ParentFields.

The other edges follow from the same condition. An id that is not configured as a parent yields an empty list, never null, so a caller can loop over the result without a check. Passing Guid.Empty also yields an empty list, because a complete pair never has an empty Second and so nothing can equal it. I do not throw for an unknown id: having no links for a field is an ordinary answer here, just as an empty ParentFields means that no parent is configured.

The comment at the top of the source says only ParentFields is derived from FilterParentFields, so it has to mention the new method as well. Nothing is stored or read under a new key, so saved fields are unaffected. A test should pin down the three-pair example for both members, including the repeated P1 in ParentFields, together with an unknown id, Guid.Empty as the argument, and a field with no pairs at all.

@@ -3,8 +3,8 @@
  * parent fields, a view filter, sorting by view and showing an empty list when nothing matches.
  * Each getter reads the field's schema metadata first and falls back to a customization property.
  * Each setter removes the metadata entry and writes the customization property, so after any set
- * the customization property alone holds the value. ParentFields is derived from
- * FilterParentFields, and FieldRenderingControl chooses the edit control from the field's count
+ * the customization property alone holds the value. ParentFields and GetLinkFields are derived
+ * from FilterParentFields, and FieldRenderingControl chooses the edit control from the field's count
  * and multi-value settings.
  */
 #region  using
@@ -87,9 +87,7 @@
                 {
                     foreach (Pair parentLinkFieldPair in filterParentFields)
                     {
-                        if (parentLinkFieldPair != null
-                           && (Guid)parentLinkFieldPair.First != Guid.Empty
-                           && (Guid)parentLinkFieldPair.Second != Guid.Empty)
+                        if (IsCompletePair(parentLinkFieldPair))
                         {
                             parentFieldIds.Add((Guid)parentLinkFieldPair.Second);
                         }
@@ -102,7 +100,8 @@
 
         /// <summary>
         /// Pairs of (link field id, parent field id), with the link id in First and the parent id
-        /// in Second.
+        /// in Second. One parent id can appear in several pairs, each with its own link id;
+        /// GetLinkFields collects those link ids.
         /// </summary>
         public List<Pair> FilterParentFields
         {
@@ -317,5 +316,42 @@
         }
 
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// Link field ids configured for the given parent field, in the order of
+        /// FilterParentFields. Incomplete pairs are skipped as in ParentFields; an empty list
+        /// means the field is not a configured parent.
+        /// </summary>
+        public List<Guid> GetLinkFields(Guid parentFieldId)
+        {
+            List<Guid> linkFieldIds = new List<Guid>();
+
+            List<Pair> filterParentFields = this.FilterParentFields;
+            if (filterParentFields != null)
+            {
+                foreach (Pair parentLinkFieldPair in filterParentFields)
+                {
+                    if (IsCompletePair(parentLinkFieldPair)
+                        && (Guid)parentLinkFieldPair.Second == parentFieldId)
+                    {
+                        linkFieldIds.Add((Guid)parentLinkFieldPair.First);
+                    }
+                }
+            }
+
+            return linkFieldIds;
+        }
+
+        // A pair counts only when it is present and both its link id and its parent id are set.
+        private static bool IsCompletePair(Pair parentLinkFieldPair)
+        {
+            return parentLinkFieldPair != null
+                && (Guid)parentLinkFieldPair.First != Guid.Empty
+                && (Guid)parentLinkFieldPair.Second != Guid.Empty;
+        }
+
+        #endregion
     }
 }
